Several RPC replies arrive as tables: an object array whose first item is the list of column names and whose later items are rows of values in that column order. The helper can turn the column list into a name-to-position map, but every model then has to index each row by position itself, with its own bounds checks. We want the helper to turn a whole table, or a single row, into dictionaries keyed by column name. Those results should work with the existing key check, so short or malformed rows are easy to spot. Current behaviour must stay the same.

ParseTableHead takes the first item of a table reply and builds a Dictionary<object, int> from column name to position. If the value is not an object[], the map is empty. A repeated name makes Add throw ArgumentException. That is as far as the helper goes. Whoever holds the map still has to walk the remaining rows, look up each column's position and read it out of the row array. The table models call ParseTableHead on item 0 of their reply, and each one probably repeats that walk. A row shorter than the head then shows up as an IndexOutOfRangeException somewhere inside a model rather than as a missing value.

The file already has a shape that fits this problem well. ObjectToDict produces a Dictionary<object, object> with string keys, and DictContainKeys checks that a set of keys, optionally prefixed, is present. Models already chain the two, turning a reply into a dictionary and then refusing it if required keys are missing. If a table row became the same kind of dictionary, a model could check it with DictContainKeys and read fields by name, just as it does for pair-list replies.

So I plan two public static methods placed right after ParseTableHead. The first takes a column map, as ParseTableHead returns it, plus one row, and gives a Dictionary<object, object>. Each key is Convert.ToString of the column name, matching how ObjectToDict stores its keys, and each value is the item at that column's position. The second takes the whole table. It parses item 0 with ParseTableHead and converts each later item with the first method, giving a List of row dictionaries in reply order. Exposing the per-row method separately lets a model that already built the head map, or that wants to stop early, reuse it without parsing the head again.

I considered returning a positional structure, or adding options to ParseTableHead. I rejected both. The first would keep callers indexing by number. Changing ParseTableHead's result would break the existing callers, which expect the Dictionary<object, int> exactly as it is. Both new methods build on ParseTableHead unchanged, so its duplicate-name exception and its empty result for a non-array head carry over as they are. I am also not adding optional parameters to any existing method. ObjectToDict is used as a method group in a Select, and an extra parameter, even an optional one, would stop that conversion compiling.

Short and malformed rows need a decided behaviour. If a row has fewer items than the head has columns, the columns whose position lies past the end are simply left out of the row dictionary. DictContainKeys with the required keys then returns false, which is the same signal the models already act on for pair lists. Extra items beyond the head are ignored because no column points at them. A row that is not an object[], null included, gives an empty dictionary rather than throwing. I keep that empty dictionary in the table result instead of skipping it, so row positions in the list still match positions in the reply.

For the whole table, a value that is not an object[], or an empty array, gives an empty list. A table with only a head gives an empty list too, because there are no rows. If the head item itself is not an array, ParseTableHead returns an empty map, and every row comes out as an empty dictionary. That is consistent with the per-row rule and still lets the key check reject the rows.

Take the table [["id","name"], [1,"a"], [2]]. Today the helper returns only {"id"→0, "name"→1} for item 0, and a model reading row[1] from [2] would throw. With the new methods the table call gives two dictionaries: {"id":1, "name":"a"} and {"id":2}. Running DictContainKeys on the second with keys ["id","name"] gives false, so the model can drop it cleanly. A head of ["id","id"] still throws ArgumentException from ParseTableHead, as it does today.

A subtler case is keys that differ as objects but agree as strings, such as a head of [1, "1"]. ParseTableHead accepts that, because the object keys differ. The row dictionary stringifies both, so the later column in the map's enumeration order overwrites the earlier one. That mirrors ObjectToDict, where a repeated key keeps its last value, and real column names are probably always strings anyway. I write the row values by index assignment rather than Add for the same reason, so this case cannot throw.

Nothing existing changes behaviour. ObjectToDict, DictContainKeys, ParseTableHead, ObjectToImgInfo, ConvertObjToNullableInt and CovertInitiative keep their signatures and results. The only other edit is the file's header comment, which lists what the helpers produce and should now mention row dictionaries keyed by column name. I will also put short comments on the new methods about item 0 being the head and about short rows dropping columns, so the behaviour is stated where it happens.

Tests should pin down several cases. A normal table should map every row by name. A short row should lack the trailing keys and fail DictContainKeys. Extra row items should be ignored. A non-array row should become an empty dictionary while still taking its place in the list. A null table, an empty array and a head-only table should each give an empty list. A duplicate column name should still raise ArgumentException. One test should also confirm that the row dictionaries work with the prefix argument of DictContainKeys, since some models check prefixed keys.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn loosely typed RPC reply values, such as object arrays and dictionaries,
- * into dictionaries, column-index maps, ImgInfo objects and nullable ints, and map a
- * ContentInitiative to its wire string.
+ * into dictionaries, column-index maps, tables of row dictionaries keyed by column name, ImgInfo
+ * objects and nullable ints, and map a ContentInitiative to its wire string.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,44 @@
 			return dict;
 		}
 
+		public static Dictionary<object, object> TableRowToDict(Dictionary<object, int> head, object row)
+		{
+			Dictionary<object, object> dict = new Dictionary<object, object>();
+			var _row = row as object[];
+			if (_row == null) {
+				return dict;
+			}
+
+			foreach (var column in head) {
+				// Keys become strings as in ObjectToDict. A column whose position lies past the end
+				// of the row is left out, so DictContainKeys can tell a short row from a full one;
+				// row items that no column points at are ignored.
+				if (column.Value < _row.Length) {
+					dict [Convert.ToString (column.Key)] = _row [column.Value];
+				}
+			}
+
+			return dict;
+		}
+
+		public static List<Dictionary<object, object>> ParseTable(object table)
+		{
+			var rows = new List<Dictionary<object, object>>();
+			var _table = table as object[];
+			if (_table == null || _table.Length == 0) {
+				return rows;
+			}
+
+			// Item 0 is the column head and every later item is one row of values in head order.
+			// A row that is not an array still takes its place in the list as an empty dictionary.
+			var head = ParseTableHead (_table [0]);
+			for (int i = 1; i < _table.Length; i++) {
+				rows.Add (TableRowToDict (head, _table [i]));
+			}
+
+			return rows;
+		}
+
 		public static ImgInfo ObjectToImgInfo(object obj)
 		{
 			var _obj = (object[])obj;
